Values that pass through the slave's registers do not reliably survive the decimal scaling. A port value of 1.13 with two decimal places is published as 112, and a written 113 reaches its receive port as slightly more than 1.13. A value too large for a register shows up as an unrelated number. Published values should be rounded to the nearest register step and held at the closest word when out of range. Written values should arrive as the exact decimal they stand for, identically for single and multiple writes. Replies must stay as they are.

The registers carry integers, and the decimal places of a port say how such an integer maps to a real value. That mapping runs in two directions here: SendValue multiplies a connector value up to a register word, and the two write handlers divide an incoming word back down. Both directions work by repeating a step of 10 once per decimal place, and both lose accuracy in doing so.

On the way out, SendValue multiplies by 10.0 in a loop and then casts the result to ushort, or to short first when it is negative. A cast from double to an integer type drops the fraction. That is harmless only if the product lands exactly on the intended integer or just above it, and binary floating point gives no such promise.

Take 1.13 with two decimal places. The nearest double to 1.13 lies a little below it, the first multiplication gives about 11.299999999999999, and the second about 112.99999999999999. The cast turns that into 112, so a master reads 1.12 where the port holds 1.13. The documented example, 12.34 becoming 1234, is plainly what the method means to do for every value, so this is an error of one register step and not a chosen way of rounding down.

With the new lines the factor is built first, 100.0 in this case, and applied once. The product is still about 112.99999999999999, but Math.Round takes it to 113 before the cast. I pass MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which would make 2.5 become 2 and 3.5 become 4 at zero decimal places. Away from zero treats positive and negative values alike.

This also changes values that carry more digits than the register can show. With no decimal places, 12.7 is stored as 12 today and becomes 13. I want that: the register should hold the closest step it can express, and truncation gives an error of up to a whole step where rounding gives at most about half. A small negative such as -0.4 rounds to negative zero, which is not below 0.0, so it takes the unsigned branch and is stored as 0, the same word as now.

Rounding makes the upper end of the range matter more. A scaled 65535.6 truncates to 65535 today but rounds to 65536, which no longer fits, so rounding alone would introduce a new overflow. Larger values already have the problem: 7000.0 with one decimal place scales to 70000, and C# leaves the result of such a cast unspecified in an unchecked context. Typically it comes out as 4464, which a master has no way to recognise as wrong.

So I hold the rounded number between short.MinValue and ushort.MaxValue. 70000 is then stored as 65535, and -40000 as -32768, which is the word 32768. The two limits are deliberately not symmetric. The present code lets positive values use the whole unsigned range and puts negative ones into two's complement, and narrowing the positive side to 32767 would change words that are stored correctly today. The cost is that a master reading the register as signed sees 65535 as -1, but it misreads everything above 32767 already.

On the way in, the fault is less obvious. The handlers read the word as a short and divide by 10.0 once per decimal place, and every division rounds. For 113 with two places the first gives the double nearest to 11.3, which lies slightly above it, and the second then lands on 1.1300000000000001 and not on the double nearest to 1.13. Dividing 113 by 100.0 once rounds a single time and gives exactly the double that the literal 1.13 denotes. Powers of ten built by multiplication are exact in a double up to 10 to the 22nd, far beyond any sensible number of decimal places.

The tiny difference matters because the delivery code compares the incoming value with the port's current one and calls ResendHartValue when they are equal. If the port already holds 1.13 from some other source and a master writes 113, the present division produces a different double, and the resend probably does not happen. Whether it really is skipped depends on how DoubleN compares, which still has to be checked, but delivering the closest double is right under either answer.

I could correct the division where it stands, but it stands in two places. The loop in AnswerWrite_Multiple_Registers carries its own full copy of the delivery: storing the word, looking up the cursor, asking BusSlaveRcvPorts for the next port, unscaling, tracing and assigning. Repairing the arithmetic twice would leave two versions that must agree for a register to behave the same under both functions. I therefore give that work to one private method, StoreRegister, which takes the register number and the raw word, and both handlers call it.

The single-write code is the natural body for that method, since it already works on one register. AnswerWrite_Single_Registers then ends by decoding bytes 4 and 5, handing the word over and returning the response it has built. The multiple write keeps its loop and its advance of two message positions per register, and calls the same method for each word. For a given word, the order of storing, port lookup, trace, resend check and assignment stays that of the loop body I replace, and so does the text of the trace message.

I considered a shared helper for the factor as well, since SendValue and StoreRegister each build one. With a single place per direction, the two short loops are easier to read beside the arithmetic they serve than behind another name. Keeping the loop form also means that zero or fewer decimal places give a factor of 1.0, just as the present loops do nothing in that case. Math.Pow would treat a negative count differently.

Nothing changes for the callers. The signatures stay the same, the serial slave still calls the handlers without the format flag and the TCP slave with it, and neither has to know about the shared method. What a master can notice is limited to published words that were one step short or out of range, and what a port can notice is a written value that now sits on the closest double. The comments on SendValue, on the unscaling and at the head of the file describe the old arithmetic, so they have to follow.

A test should pin 1.13 with two places to the word 113, 12.34 to 1234, -1.5 with one place to 65521, 7000.0 with one place to 65535 and -4000.0 with one place to 32768, with a null value still storing null. In the other direction, writing 113 to a port with two places should deliver a value equal to 1.13, and 65521 with one place should deliver -1.5. Running those writes through both the single and the multiple handler, and comparing what the port receives, guards the shared path against drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of 201 nullable 16-bit register values for a Modbus slave and builds the reply
  * frames for read (functions 3 and 4), single-write (6) and multiple-write (16) requests.
- * SendValue fills registers from connector values scaled by their decimal places. The write
+ * SendValue fills registers from connector values scaled by their decimal places, rounded to the
+ * nearest whole step and limited to the range of a 16-bit word, signed or unsigned. Both write
  * handlers store incoming register words and pass the unscaled value to the bus receive port that
  * the schema's BusSlaveRcvPorts returns for that register, keeping a per-register cursor between
  * writes. Subclasses supply Start, Stop, IsRunning and the exception frame, and pass tcpFormat to
@@ -50,9 +51,10 @@
     }
 
     /// <summary>
-    /// Scales the connector value to an integer by multiplying by 10 once per decimal place, then
+    /// Scales the connector value by its decimal places, rounds it to the nearest whole number and
     /// stores it as a register word; a null value stores null. Example: 12.34 with 2 decimal places
-    /// becomes 1234. A register ID outside 0 to 200 is ignored.
+    /// becomes 1234. A value outside the range of a word is stored as the closest word there is.
+    /// A register ID outside 0 to 200 is ignored.
     /// </summary>
     public void SendValue(int registerID, PortConnector connector)
     {
@@ -60,17 +62,23 @@
       ushort? registerValue = new ushort?();
       if (value.HasValue)
       {
+        double scale = 1.0;
         for (int index = 0; index < connector.DecimalPlaces; ++index)
-        {
-          double? previous = value;
-          value = previous.HasValue ? new double?(previous.GetValueOrDefault() * 10.0) : new double?();
-        }
+          scale *= 10.0;
+        // The product can fall just short of the intended integer (1.13 * 100 is slightly less
+        // than 113), so it is rounded before the cast cuts off the fraction.
+        double scaled = Math.Round(value.Value * scale, MidpointRounding.AwayFromZero);
+        // Positive values may use the whole unsigned range, negative ones the signed range.
+        if (scaled > ushort.MaxValue)
+          scaled = ushort.MaxValue;
+        else if (scaled < short.MinValue)
+          scaled = short.MinValue;
         // Negative values go through short so they are kept in two's complement: -1.5 with one
         // decimal place becomes -15, which is stored as 65521.
-        if (value.GetValueOrDefault() < 0.0 & value.HasValue)
-          registerValue = new ushort?((ushort) (short) value.Value);
+        if (scaled < 0.0)
+          registerValue = new ushort?((ushort) (short) scaled);
         else
-          registerValue = new ushort?((ushort) value.Value);
+          registerValue = new ushort?((ushort) scaled);
       }
       if (registerID < 0 || registerID >= this._registers.Length)
         return;
@@ -196,7 +204,16 @@
           return this.AnswerException(response[0], response[1], 2);
         return null;
       }
-      ushort rawValue = Convert.ToUInt16(msg[4] << 8 | msg[5]);
+      this.StoreRegister(register, Convert.ToUInt16(msg[4] << 8 | msg[5]));
+      return response;
+    }
+
+    /// <summary>
+    /// Stores one written word in the register table and passes its unscaled value to the receive
+    /// port that is next in line for the register. Both write functions deliver through here.
+    /// </summary>
+    private void StoreRegister(int register, ushort rawValue)
+    {
       this._registers[register] = new ushort?(rawValue);
       uint cursor = 0;
       // A register with no stored cursor starts the search at 0.
@@ -213,15 +230,13 @@
           this._registerPortMapping[register] = cursor;
         else
           this._registerPortMapping.Add(register, cursor);
-        // The raw word is read as signed and divided by 10 once per decimal place, which reverses
-        // SendValue: 65521 with one decimal place gives -15, then -1.5.
-        double value = (short) rawValue;
-        int place = 0;
-        while (place < current.Current.DecimalPlaces)
-        {
-          ++place;
-          value /= 10.0;
-        }
+        // The raw word is read as signed and divided by the factor SendValue multiplies by: 65521
+        // with one decimal place gives -15, then -1.5. A single division yields the double closest
+        // to the decimal value, which dividing by 10 step by step can miss.
+        double scale = 1.0;
+        for (int place = 0; place < current.Current.DecimalPlaces; ++place)
+          scale *= 10.0;
+        double value = (short) rawValue / scale;
         if (current.Trace)
           MsgMfc.SendTraceMessage(this._schema, "Value: " + value.ToString() + " - Command: " + rawValue.ToString() + " - Port: " + current.Name + " - RegisterPortMappingIndex: " + cursor.ToString());
         if (current.FreigabeEuI)
@@ -233,7 +248,6 @@
           current.Current.Value = (DoubleN) value;
         }
       }
-      return response;
     }
 
     protected byte[] AnswerWrite_Multiple_Registers(int[] msg)
@@ -290,35 +304,8 @@
       // single-register write.
       for (int register = startRegister; register < startRegister + registerCount; ++register)
       {
-        ushort rawValue = Convert.ToUInt16(msg[dataIndex] << 8 | msg[dataIndex + 1]);
+        this.StoreRegister(register, Convert.ToUInt16(msg[dataIndex] << 8 | msg[dataIndex + 1]));
         dataIndex += 2;
-        this._registers[register] = new ushort?(rawValue);
-        uint cursor = 0;
-        if (this._registerPortMapping.ContainsKey(register))
-          cursor = this._registerPortMapping[register];
-        BusSlaveRcvPortMfc current = this._schema.BusSlaveRcvPorts.GetNext(register, ref cursor);
-        if (current != null)
-        {
-          if (this._registerPortMapping.ContainsKey(register))
-            this._registerPortMapping[register] = cursor;
-          else
-            this._registerPortMapping.Add(register, cursor);
-          double value = (short) rawValue;
-          int place = 0;
-          while (place < current.Current.DecimalPlaces)
-          {
-            ++place;
-            value /= 10.0;
-          }
-          if (current.Trace)
-            MsgMfc.SendTraceMessage(this._schema, "Value: " + value.ToString() + " - Command: " + rawValue.ToString() + " - Port: " + current.Name + " - RegisterPortMappingIndex: " + cursor.ToString());
-          if (current.FreigabeEuI)
-          {
-            if (current.Current.Value == (DoubleN) value)
-              current.ResendHartValue();
-            current.Current.Value = (DoubleN) value;
-          }
-        }
       }
       return response;
     }
